Every red/yellow lever starts out yellow, and there is no way to change that. On load it keeps whatever angle and sprite the scene gave it, even though each swing ends by snapping to a fixed angle. A designer therefore cannot place a lever that starts red, and a lever set at an odd angle swings from a wrong pose. Scripts can also only drive the lever by sending raw states, and there is no clean way to reset it to a color during a level reset.

What is wanted:
- The starting color can be chosen per lever, and the lever settles on that color's pose and sprite when it loads.
- Scripts can press the lever the way a hook hit does.
- Scripts can snap the lever straight to a color without animation.

Today the lever's resting state is hard-wired. `_currentState` is initialised to `Yellow`, and `_currentColor` keeps the enum default, also Yellow. Nothing in `Awake` touches the lever's transform or sprite. The only places that set the rotation are the snaps at the end of each swing, `Quaternion.Euler(0f, 0f, RED_ANGLE)` and `Quaternion.Euler(0f, 0f, YELLOW_ANGLE)`. The only places that set the sprite are the two resting branches of `SwitchState`.

A lever is therefore logically yellow from the first frame, but it shows whatever pose and sprite the scene author left on `_rotatableLever`. The swing itself is relative: `Rotate` by `mCurrentAngleDisplacement / mCurrentTargetTime * Time.deltaTime`. So a lever that does not start at 60 degrees sweeps 120 degrees from the wrong place and then jumps at the final snap.

Take a lever meant to start red. Today its state is Yellow and its color is Yellow. The first hook hit calls `SwitchState(GoingToRed)`, which sweeps -120 degrees at -800 degrees per second from whatever angle it had. It snaps to -60, waits the 0.15 s gap, and only then reports Red. There is no way to express "this one begins red" short of forcing states from outside.

The fix for the starting state is a serialized `_initialColor`, defaulting to Yellow. `Awake` applies it once the sprite renderer has been fetched. Applying a resting color means four things at once:
- setting the state to the matching resting state,
- setting `CurrentColor`,
- snapping the rotation to the same world angle the swings snap to,
- assigning the matching sprite.

I put those in one private helper, `ApplyRestingPose`, together with small helpers that map a color to its angle and to its resting state. The same helper then serves the two resting branches of `SwitchState`. Those branches currently set the color and sprite by hand. Setting the rotation again there is harmless, because the swing has already snapped to that exact angle before the gap began. Resetting `mElapsed` is harmless too, since the resting states never read it. The color and sprite still change only when the gap ends, so the existing comment there stays true.

With `_initialColor` set to Red, `Awake` leaves the lever at -60 degrees with `RedLeverSprite`, state Red and color Red. The first hit calls `SwitchState(GoingToYellow)`, sweeps +120 degrees, snaps to 60 and after the gap settles on Yellow. With the default Yellow, the lever now snaps to 60 degrees and shows `YellowLeverSprite` on load. That is the pose every yellow swing already ends on, so the only visible difference is for scenes whose lever was placed at some other angle. `Awake` does not raise `StateChanged`, because listeners are probably not subscribed at that point. The gate manager reads `CurrentColor` from the first lever when it checks gates, so it sees the configured color.

For driving the lever from scripts, the decision logic sits inside `OnCollisionOrTrigger`. Inside the layer check it starts a swing from either resting state and plays the pressed sound. I move that into a public `Press` that returns whether a swing started. `OnCollisionOrTrigger` keeps its layer filter and just calls it. Order and behaviour are the same as before: `SwitchState` first, then `SoundManager.PlayColoredSwitchPressed`, and nothing happens during a swing or gap. The return value lets a caller know whether the press was taken.

I considered telling scripts to call `SwitchState(GoingToRed)` themselves, since it is already public. That pushes the "which way do I go" decision onto every caller and skips the sound. It also still raises `StateChanged` with the requested state even when the pair is rejected. Routing through `Press` avoids all three.

For resets, `SwitchState` cannot reach a resting state from an arbitrary one. Only the six listed pairs apply, so snapping to Yellow from, say, `GoingToRed` is impossible without walking the whole chain. A public `SetColorImmediately(color, callStateChangedCallback = true)` calls `ApplyRestingPose` directly. It cancels any swing or gap in progress and, unless suppressed, raises `StateChanged` carrying the resting state, Red or Yellow. That is the same state a finished swing reports, so the gate manager's resting branch runs as usual and rechecks gates. No sound plays, since nothing was pressed.

Here is the mid-swing case. The lever is in `GoingToRed` with `mElapsed` at 0.05, rotated about -40 degrees from yellow. `SetColorImmediately(Yellow)` sets the state to Yellow, the rotation to 60, the sprite to yellow and `mElapsed` to 0. `CurrentColor` was still Yellow anyway, because colors only change after the gap. On the next frame `Update` matches no case, so the swing is abandoned cleanly.

I also document the new entry points in the state enum summary. `Uninitialized` is still never assigned, but the resting states can now be entered directly.

I also fold the duplicated `Update` branches into `UpdateSwing(endAngle, nextState)` and `UpdateGap(nextState)`. The two swing cases and the two gap cases differed only in the end angle and the next state, and the arithmetic is unchanged. That keeps the per-frame logic in one place now that resting is handled by a shared helper as well. The comments about degrees per second, overshoot snapping and the gap timer move into the helpers and stay accurate.

Event raising goes through one private `RaiseStateChanged`, used by both `SwitchState` and `SetColorImmediately`. I keep the existing semantics exactly:
- `SwitchState` still raises with the requested state whether or not a pair was applied.
- The handler is still invoked directly, so a lever with no subscriber still throws, just as `SwitchState` does today.

Callers that run before wiring can pass false. I also add a read-only `IsResting` so scripts can check whether a press would be accepted without reaching into the private state.

A test should pin down several things:
- A lever configured red reports `CurrentColor` Red and rests at -60 after `Awake`.
- `Press` returns true from a resting state and false during a swing or gap.
- `SetColorImmediately` during a swing leaves the lever resting on the requested color, with the event carrying Red or Yellow.
- A full press cycle still ends on the opposite color after both timers, exactly as hits do today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lever that toggles between yellow and red. A hit starts a rotation lasting ACTIVATING_TIME,
     /// then a POST_ACTIVATION_GAP_TIME pause. Only after both does it settle on the new color.
+    /// The starting color is chosen in the inspector and applied on Awake. Scripts can press the
+    /// lever like a hit does, or snap it straight to a color without any animation.
     /// </summary>
     public class RedYellowSwitch : MonoBehaviour
     {
@@ -21,7 +23,8 @@
         /// <summary>
         /// States only advance Yellow, GoingToRed, WaitingPostGoingToRedGap, Red, GoingToYellow,
         /// WaitingPostGoingToYellowGap, then back to Yellow. Uninitialized is never assigned by
-        /// SwitchState.
+        /// SwitchState. Besides that cycle, Awake and SetColorImmediately can put the lever straight
+        /// into Yellow or Red from any state.
         /// </summary>
         public enum eColoredLeverStates
         {
@@ -84,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the lever sits on a color and would accept a press. False during a swing or
+        /// the pause after it.
+        /// </summary>
+        public bool IsResting
+        {
+            get
+            {
+                return mCurrentState == eColoredLeverStates.Yellow || mCurrentState == eColoredLeverStates.Red;
+            }
+        }
+
         [SerializeField]
         private Sprite YellowLeverSprite;
         [SerializeField]
@@ -92,6 +107,13 @@
         [SerializeField]
         private GameObject _rotatableLever;
 
+        /// <summary>
+        /// Color the lever rests on when the scene loads. Awake snaps the lever pose and sprite to
+        /// it, so the first hit swings from the matching angle.
+        /// </summary>
+        [SerializeField]
+        private eColoredGateColors _initialColor = eColoredGateColors.Yellow;
+
         private float mElapsed;
         private float mCurrentTargetTime;
         private float mCurrentAngleDisplacement;
@@ -101,8 +123,8 @@
         private SpriteRenderer mSpriteRenderer;
 
         /// <summary>
-        /// Starts in Yellow, so the first accepted hit swings toward red. _currentColor keeps its
-        /// default, the first member Yellow, which matches this state.
+        /// Yellow until Awake applies _initialColor. Until then _currentColor keeps its default, the
+        /// first member Yellow, which matches this state.
         /// </summary>
         private eColoredLeverStates _currentState = eColoredLeverStates.Yellow;
         private eColoredGateColors _currentColor;
@@ -122,6 +144,10 @@
             // Sprite swaps at the end of each transition go to this renderer, so _rotatableLever
             // needs one among its children.
             mSpriteRenderer = _rotatableLever.GetComponentInChildren<SpriteRenderer>();
+
+            // The scene may leave the lever in any pose and sprite. Settle both on the configured
+            // starting color. No event is raised here, since listeners may not be subscribed yet.
+            ApplyRestingPose(_initialColor);
         }
 
         private void Update()
@@ -129,53 +155,54 @@
             switch (mCurrentState)
             {
                 case eColoredLeverStates.GoingToRed:
-                    // Degrees per second is displacement / time, e.g. -120 / 0.15 = -800 deg/s,
-                    // scaled by this frame's deltaTime. The last frame can overshoot, so the angle
-                    // is snapped below.
-                    _rotatableLever.transform.Rotate(0.0f, 0.0f, mCurrentAngleDisplacement / mCurrentTargetTime * Time.deltaTime);
-                    mElapsed += Time.deltaTime;
-
-                    if (mElapsed.Compare(mCurrentTargetTime) >= 0)
-                    {
-                        // Snapping to the exact end angle discards the overshoot from the final
-                        // frame.
-                        _rotatableLever.transform.rotation = Quaternion.Euler(0f, 0f, RED_ANGLE);
-                        SwitchState(eColoredLeverStates.WaitingPostGoingToRedGap);
-                    }
-
+                    UpdateSwing(RED_ANGLE, eColoredLeverStates.WaitingPostGoingToRedGap);
                     break;
 
                 case eColoredLeverStates.WaitingPostGoingToRedGap:
-                    mElapsed += Time.deltaTime;
-
-                    // SwitchState reset mElapsed to zero, so this measures only the gap.
-                    if (mElapsed.Compare(mCurrentTargetTime) >= 0)
-                    {
-                        SwitchState(eColoredLeverStates.Red);
-                    }
-
+                    UpdateGap(eColoredLeverStates.Red);
                     break;
 
                 case eColoredLeverStates.GoingToYellow:
-                    _rotatableLever.transform.Rotate(0.0f, 0.0f, mCurrentAngleDisplacement / mCurrentTargetTime * Time.deltaTime);
-                    mElapsed += Time.deltaTime;
-
-                    if (mElapsed.Compare(mCurrentTargetTime) >= 0)
-                    {
-                        _rotatableLever.transform.rotation = Quaternion.Euler(0f, 0f, YELLOW_ANGLE);
-                        SwitchState(eColoredLeverStates.WaitingPostGoingToYellowGap);
-                    }
-
+                    UpdateSwing(YELLOW_ANGLE, eColoredLeverStates.WaitingPostGoingToYellowGap);
                     break;
 
                 case eColoredLeverStates.WaitingPostGoingToYellowGap:
-                    mElapsed += Time.deltaTime;
-
-                    if (mElapsed.Compare(mCurrentTargetTime) >= 0)
-                    {
-                        SwitchState(eColoredLeverStates.Yellow);
-                    }
+                    UpdateGap(eColoredLeverStates.Yellow);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Advances a swing by one frame. Once ACTIVATING_TIME has passed, it snaps to endAngle and
+        /// moves on to nextState.
+        /// </summary>
+        private void UpdateSwing(float endAngle, eColoredLeverStates nextState)
+        {
+            // Degrees per second is displacement / time, e.g. -120 / 0.15 = -800 deg/s, scaled by
+            // this frame's deltaTime. The last frame can overshoot, so the angle is snapped below.
+            _rotatableLever.transform.Rotate(0.0f, 0.0f, mCurrentAngleDisplacement / mCurrentTargetTime * Time.deltaTime);
+            mElapsed += Time.deltaTime;
+
+            if (mElapsed.Compare(mCurrentTargetTime) >= 0)
+            {
+                // Snapping to the exact end angle discards the overshoot from the final frame.
+                _rotatableLever.transform.rotation = Quaternion.Euler(0f, 0f, endAngle);
+                SwitchState(nextState);
+            }
+        }
+
+        /// <summary>
+        /// Advances the pause after a swing by one frame and moves on to nextState once it has
+        /// lasted POST_ACTIVATION_GAP_TIME.
+        /// </summary>
+        private void UpdateGap(eColoredLeverStates nextState)
+        {
+            mElapsed += Time.deltaTime;
+
+            // SwitchState reset mElapsed to zero, so this measures only the gap.
+            if (mElapsed.Compare(mCurrentTargetTime) >= 0)
+            {
+                SwitchState(nextState);
             }
         }
 
@@ -204,8 +231,7 @@
             {
                 mCurrentState = newState;
                 // Color and sprite change only once the pause ends, not when the motion begins.
-                CurrentColor = eColoredGateColors.Red;
-                mSpriteRenderer.sprite = RedLeverSprite;
+                ApplyRestingPose(eColoredGateColors.Red);
             }
             else if (mCurrentState == eColoredLeverStates.Red && newState == eColoredLeverStates.GoingToYellow)
             {
@@ -224,15 +250,80 @@
             else if (mCurrentState == eColoredLeverStates.WaitingPostGoingToYellowGap && newState == eColoredLeverStates.Yellow)
             {
                 mCurrentState = newState;
-                CurrentColor = eColoredGateColors.Yellow;
-                mSpriteRenderer.sprite = YellowLeverSprite;
+                ApplyRestingPose(eColoredGateColors.Yellow);
             }
 
             // Raised with the requested state whether or not a pair above was applied.
             if (callStateChangedCallback)
             {
-                StateChanged(this, new StateChangedEventArgs(newState));
-            }
+                RaiseStateChanged(newState);
+            }
+        }
+
+        /// <summary>
+        /// Puts the lever straight into the resting state of the given color, cancelling any swing
+        /// or gap in progress. No sound plays. Unless suppressed, the event carries the resting
+        /// state, so listeners react as they do when a swing finishes.
+        /// </summary>
+        public void SetColorImmediately(eColoredGateColors color, bool callStateChangedCallback = true)
+        {
+            ApplyRestingPose(color);
+
+            if (callStateChangedCallback)
+            {
+                RaiseStateChanged(mCurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Starts a swing toward the other color, as a hook hit does, and plays the pressed sound.
+        /// Returns false and does nothing while a swing or gap is in progress.
+        /// </summary>
+        public bool Press()
+        {
+            if (mCurrentState == eColoredLeverStates.Yellow)
+            {
+                SwitchState(eColoredLeverStates.GoingToRed);
+            }
+            else if (mCurrentState == eColoredLeverStates.Red)
+            {
+                SwitchState(eColoredLeverStates.GoingToYellow);
+            }
+            else
+            {
+                return false;
+            }
+
+            SoundManager.PlayColoredSwitchPressed(this.transform.position);
+            return true;
+        }
+
+        private void RaiseStateChanged(eColoredLeverStates state)
+        {
+            StateChanged(this, new StateChangedEventArgs(state));
+        }
+
+        private static float GetRestingAngle(eColoredGateColors color)
+        {
+            return color == eColoredGateColors.Red ? RED_ANGLE : YELLOW_ANGLE;
+        }
+
+        private static eColoredLeverStates GetRestingState(eColoredGateColors color)
+        {
+            return color == eColoredGateColors.Red ? eColoredLeverStates.Red : eColoredLeverStates.Yellow;
+        }
+
+        /// <summary>
+        /// Sets state, color, angle and sprite for a lever resting on the given color. The angle is
+        /// the same one each swing snaps to at its end.
+        /// </summary>
+        private void ApplyRestingPose(eColoredGateColors color)
+        {
+            mCurrentState = GetRestingState(color);
+            mElapsed = 0f;
+            CurrentColor = color;
+            _rotatableLever.transform.rotation = Quaternion.Euler(0f, 0f, GetRestingAngle(color));
+            mSpriteRenderer.sprite = color == eColoredGateColors.Red ? RedLeverSprite : YellowLeverSprite;
         }
 
         void OnTriggerEnter(Collider collider)
@@ -287,19 +378,10 @@
                 otherLayer == 13 ||
                 otherLayer == 12)
             {
-                // Only the resting states react. A hit during the swing or the gap is ignored, so
-                // one contact cannot retrigger mid-motion, and the sound plays only when a
+                // Only the resting states react. Press ignores a hit during the swing or the gap,
+                // so one contact cannot retrigger mid-motion, and the sound plays only when a
                 // transition starts.
-                if (mCurrentState == eColoredLeverStates.Yellow)
-                {
-                    SwitchState(eColoredLeverStates.GoingToRed);
-                    SoundManager.PlayColoredSwitchPressed(this.transform.position);
-                }
-                else if (mCurrentState == eColoredLeverStates.Red)
-                {
-                    SwitchState(eColoredLeverStates.GoingToYellow);
-                    SoundManager.PlayColoredSwitchPressed(this.transform.position);
-                }
+                Press();
             }
         }
     }
